LoadVersion1152 mixes two jobs: a chain of reads whose order is the save layout, and an adjustment of global stamina flags that never touches the stream. Keep the two apart, so the order-sensitive part holds only reads, with loading results unchanged for existing callers.

LoadVersion1152 begins by handing the reader to LoadUncutDiceCount and LoadDateTime, and finishes its reads with LoadBattleRecords and LoadV116Variables. In that stretch the position of each statement matters, because the reader only moves forward. Straight after the last read, the same body starts changing static fields on Game1, which have nothing to do with the stream. Someone checking the layout therefore has to work out where the sections stop and the ordinary logic begins, and the rule "one statement, one section" is not true of the method as a whole.

I want the public method to state the two steps and nothing more: read the sections, then apply the flags. Each step becomes a private method with a name that says what it does. I considered breaking the reads up further by the class that supplies each loader, but that would scatter one layout over several methods and make it harder to check against a save. Keeping the whole chain in a single method, in its present order, is the safer cut. The calls themselves need no rewriting.

The order of the two steps has to hold. Today a read that throws leaves the method before the flags are reached, and calling the flag step second preserves that. One of the loaders may also influence Game1.g_isStaminaEnabled, which I would have to check, and that is another reason not to adjust the flags earlier. The public signature stays as it is, including the optional FileToRead: callers pass the player, the reader and the cloud flag, and the cloud flag still has to reach the reading step.

Take a load with g_isStaminaEnabled true and Feature_SP_Stamina_Disabled true: the latter ends up false, both now and afterwards. With g_isStaminaEnabled false, Feature_SP_Stamina_Disabled stays true in both cases, while the PvP flag is cleared either way. A test should pin down those two loads, plus a truncated stream whose failing read leaves the single-player flag at its earlier value.

@@ -21,6 +21,15 @@
 		#region V1.15.2
 		public static void LoadVersion1152(Player localplayer, BinaryReader reader, bool calledFromCloudSave = false, int FileToRead = 0)
 		{
+		    // The flags come second, so a read that throws leaves them untouched by this method.
+		    ReadSections (reader, localplayer, calledFromCloudSave);
+		    ApplyStaminaFeatureFlags ();
+		}
+
+		// Reads every section of the layout in stream order. Each statement here is one section, so
+		// only calls that read from the stream belong in this method.
+		private static void ReadSections (BinaryReader reader, Player localplayer, bool calledFromCloudSave)
+		{
 		    // The uncut dice count is the first section in this layout, and in this version no
 		    // validator block follows it.
 		    SaveVersion__115.LoadUncutDiceCount (reader, localplayer);
@@ -40,7 +49,12 @@
             StaticSaveFunctions.LoadAudioLevel (reader, localplayer);
             StaticSaveFunctions.LoadBattleRecords (reader, localplayer);
             StaticSaveFunctions.LoadV116Variables (reader, localplayer);
+		}
 
+		// Adjusts the global stamina feature flags once a save has been read. It uses neither the
+		// reader nor the player, so it has no part in the file layout.
+		private static void ApplyStaminaFeatureFlags ()
+		{
             // The single-player stamina flag is cleared only when stamina is enabled, and
             // otherwise keeps its value. The PvP flag is cleared on every load through this path.
             if (Game1.g_isStaminaEnabled)
